The selected task in the task column should stay bold for as long as it is selected. Today, if focus has moved to another control, passing the pointer over the selected button and away again leaves it in the regular font. A button that only has keyboard focus does the opposite and stays bold after the pointer leaves. Bold should reliably show which task is current.

The bold font has two jobs here: it shows the pointer is over a button, and it marks the selected task. When the pointer leaves, taskBtn_MouseLeave has to decide whether bold should survive, and it asks ContainsFocus. That is a stand-in for selection, and its own comment admits as much by calling the focused button only "normally the selected one". The comment on the click handler shows the same coupling: focus is set again after the controller call because MouseLeave depends on it.

The stand-in fails in both directions. Say a task is selected, so its button has ImageKey "SelectedTask" and a bold font, and the user then clicks into a field elsewhere on the form. Hovering over the button and leaving finds ContainsFocus false, so the handler carries on and assigns Arial 9 Regular, while the icon still says selected. In the other case, a button reached with the Tab key has focus but an empty ImageKey. Hovering makes it bold, and on leaving ContainsFocus is true, so the handler returns early and the bold stays, looking like a second selection. With the check on the icon key, the first button returns early and keeps its bold, and the second falls through to the regular font.

I want the check to read the selection mark itself. The SelectedTask icon is set on the chosen button, and hovering does not touch it, so it stays true after focus moves on. Testing whether the font is bold would not work, because hovering makes any button bold. A separate field holding the selected button would work, but it would have to be kept in step whenever the buttons are rebuilt, whereas the icon key lives on the button and goes away with it. I put the comparison in a small private method, IsSelected, so that the handler reads as the question it is really asking.

The second Focus call in the click handler stays. The bold font no longer depends on it, but it still decides where keyboard input goes after a selection, and I have no reason to change that. Its comment does have to change, since the reason it gives stops being true, and so does the sentence at the top of the file that ties the bold font to focus. Other parts of the program also select tasks from code, by task and by name. Those go through the same click handler, so they set the same icon and need nothing different.

A test should select a task, move focus to another control, raise hover and leave on its button, and expect the font to be bold still. A second should focus an unselected button without clicking it, raise the same two events, and expect the regular font. It is also worth selecting a second task and checking that hover and leave on the first one now end in the regular font, which pins down that the old mark is really gone.

@@ -4,7 +4,7 @@
  * Clicking a button, or selecting by task or by name, resets every button and marks the chosen one
  * with the SelectedTask icon and a bold font. It then switches SetupController to single-task edit
  * mode and passes the task to the controller. Hovering makes a button bold, and leaving restores
- * the regular font unless that button holds focus, which keeps the selected button bold.
+ * the regular font unless that button is the selected one, which stays bold wherever focus is.
  */
 using Galdevia.IPOffice.Manager.Properties;
 using System;
@@ -184,9 +184,9 @@
         }
 
         /// <summary>
-        /// Runs for real clicks and for both SelectTask overloads. Focus is set again after the
-        /// controller call because MouseLeave keeps the bold font only on a button that contains
-        /// focus.
+        /// Runs for real clicks and for both SelectTask overloads. The SelectedTask icon set here
+        /// is what MouseLeave checks before it drops the bold font. Focus is set again after the
+        /// controller call so that the button ends up focused even if the controller moved focus.
         /// </summary>
         private void taskBtn_Click(object sender, EventArgs e)
         {
@@ -202,11 +202,20 @@
             (sender as Button).Focus();
         }
 
+        /// <summary>
+        /// True for the button that was marked by the last selection. The icon is checked because
+        /// focus can move elsewhere and hovering makes any button bold.
+        /// </summary>
+        private bool IsSelected(Button taskButton)
+        {
+            return taskButton.ImageKey == "SelectedTask";
+        }
+
         private void taskBtn_MouseLeave(object sender, EventArgs e)
         {
-            // A focused button, normally the selected one, keeps its bold font when the pointer
-            // leaves.
-            if ((sender as Button).ContainsFocus)
+            // The selected button keeps its bold font when the pointer leaves, wherever focus is.
+            // Any other button goes back to the regular font, even while it holds focus.
+            if (IsSelected(sender as Button))
                 return;
             (sender as Button).BackgroundImage = null;
             (sender as Button).Font = new Font(new FontFamily("Arial"), 9, FontStyle.Regular);
